Saving a rank result looks for an existing row by today's date, not by the date the result is for. When `DateParsed` is any other day, the save either misses that day's row or overwrites today's row and moves it to the other day. The report query also matches dates by formatting every stored timestamp into text and comparing strings. The existence check even uses a different pattern from the rest of the class. Results should be matched by the calendar day they belong to. Report dates in the usual M/d/yyyy form should keep working.

`AddProjectResult` first calls `CheckIfRecordExist` to decide between INSERT and UPDATE. The existence check filters on project, keyword and search engine. It then compares `FORMAT(dtDateParsed,'MM/DD/YYYY')` against `DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)`. So the lookup is always for today, whatever `DateParsed` holds. Yet the INSERT and UPDATE both write `DateParsed` through the `@DateParsed` parameter. The day being checked and the day being written can therefore differ.

Take an example. `DateParsed` is 2024-03-05 14:30, today is 2024-03-07, and the keyword already has a row for 3/7. The check finds the 3/7 row. `AddProjectResult` then runs the UPDATE on it, which sets its `dtDateParsed` to 3/5 and its rank to the new value. The 3/7 result is lost, and any row that already existed for 3/5 now has a twin. If no 3/7 row exists, the check returns 0 and a 3/5 row is inserted, even when one is already there. The home form always sets `DateParsed = DateTime.Now`, so it never meets this. Any caller that records a result for another day does.

The second weakness is how dates are compared at all. `SearchProjectResult` runs `FORMAT(dtDateParsed,'M/d/yyyy')` on every candidate row and compares the text with `@Date1` and `@Date2`. The existence check uses the pattern `'MM/DD/YYYY'`, a different spelling from the `'M/d/yyyy'` used elsewhere. Whether it means the same thing depends on how the database engine reads the case of those letters. Comparing formatted text is slow because no index on `dtDateParsed` can help. It is also fragile, since it only works while both sides format the same way.

My fix is to compare by calendar day with a half-open range: `dtDateParsed >= start AND dtDateParsed < start + 1 day`, where start is midnight of the wanted day. Both bounds are passed as `DbType.DateTime` parameters, so no date is turned into text on the SQL side. The range catches any time of day and needs no knowledge of the engine's format functions. It also lets the engine use an index on the column if there is one.

I keep the output columns as they are. `FetchDatesbyProjectID` still returns `strDate` as `FORMAT(dtDateParsed,'M/d/yyyy')`, and `SearchProjectResult` still returns `strDateParsed` the same way. The report form fills its date combos from `strDate` and puts `Date1`/`Date2` into column headers. A test also checks that `Date1` equals the first `strDate`. All of that keeps working because only the WHERE clauses change. `Date1` and `Date2` stay strings, and their property names and types do not change.

Since `Date1` and `Date2` are strings, the query needs them as days. I add a private parser that first tries `TryParseExact` with "M/d/yyyy" and the invariant culture, which is the form the database hands back. If the engine wrote the slashes as the locale's date separator, that fails. In that case the parser falls back to `DateTime.TryParse` with the current culture. Null, empty or unparsable strings give no day.

That leads to the empty cases. Today an empty `Date1` becomes `@Date1 = ''`, which matches no row, and two empty dates return an empty table with the usual columns. To keep this, I build the day condition only from the dates that parse. If none parse, the condition is the literal `1=0`, so the query still runs, returns its schema and yields no rows. If `Date1` and `Date2` name the same day, I add that day once rather than writing the same range twice. The result is the same set of rows.

For the SQL, one private helper writes the OR of the ranges for a given number of days, using `@DayStart0`/`@DayEnd0`, `@DayStart1`/`@DayEnd1` and so on. A second helper adds the parameters in that same order. The order matters because the file's use of `FORMAT` suggests an OLE DB or Jet provider, which probably binds parameters by position rather than by name. Neither query has any other parameter, so adding the start and end of each day in turn matches the text. I considered adding the parameters first and filling `CommandText` afterwards. The existing pattern of building the text, calling `GetSqlStringCommand` and then `AddInParameter` is clearer, and I keep it. The helpers need `List<DateTime>`, so `System.Collections.Generic` is imported.

In `CheckIfRecordExist`, the day is `DateParsed.Date`. The method is public and someone may call it without setting `DateParsed`, which then holds `DateTime.MinValue`. Passing year 1 to the database would probably fail outright on a SQL datetime column. For that unset case I fall back to `DateTime.Now.Date`. This keeps the old "today" behaviour for such callers, while any caller that sets a real `DateParsed` gets its own day. `AddProjectResult` itself is unchanged. It simply gets the right ID back.

Here is the same example under the new check. `DateParsed` 2024-03-05 14:30 becomes a range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. A 3/7 row no longer matches, so it is never overwritten. An existing 3/5 row is found and updated in place, and with none present a fresh row is inserted. From the home form, with `DateParsed = DateTime.Now` on 3/7, the range covers 3/7, exactly as the old text compare did.

For the report, take `Date1 = "3/5/2024"` and `Date2 = ""`. The old code compares every formatted `dtDateParsed` with '3/5/2024' and with ''. The new code has one day, 2024-03-05, and the filter `((dtDateParsed >= @DayStart0 AND dtDateParsed < @DayEnd0))` with 2024-03-05 and 2024-03-06 as values. The same rows come back with the same columns. With `Date1 = "3/5/2024"` and `Date2 = "3/7/2024"` the filter has two ranges joined by OR, with four parameters in order.

A locale-formatted value such as "5.3.2024" on a German system shows the limit of the approach. The old text compare worked as long as the database produced the same text. The new code depends on the fallback parse with the current culture, which reads it as the fifth of March there. That is the reason for the fallback. Anything that parses under neither culture was already unlikely to match a formatted date, so treating it as no day costs nothing.

I leave `FetchBestRanks`, `SearchEngineListByProject` and the ordering of `FetchDatesbyProjectID` alone. They do not compare dates against a value, and changing the row order could upset callers that read the first row. I also add a short comment on `Date1` stating the expected form, since the properties now feed a parser rather than a string compare.

Tests should pin down several cases. First, save a result with `DateParsed` set to yesterday, then save again for the same keyword and engine on that day; the second save must update the first row rather than add one. Second, saving with yesterday's date while a row for today exists must leave today's row and its rank untouched. Third, `SearchProjectResult` with `Date1` taken from `FetchDatesbyProjectID().Rows[0]["strDate"]` must return that day's rows. Finally, two empty or unparsable dates must give an empty table that still has the `intProjectKeywordID`, `intRank` and `strDateParsed` columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -14,6 +15,8 @@
         private int _SearchEngineID;
         private int _Rank;
         private string _Date1;
+        // Report dates are matched by calendar day. They are expected in the
+        // M/d/yyyy form that FetchDatesbyProjectID returns in strDate.
         public string Date1
         {
             get { return _Date1; }
@@ -112,6 +115,16 @@
 
         public DataTable SearchProjectResult()
         {
+            List<DateTime> lstDays = new List<DateTime>();
+            DateTime dtDay;
+            if (TryParseReportDate(Date1, out dtDay))
+            {
+                lstDays.Add(dtDay);
+            }
+            if (TryParseReportDate(Date2, out dtDay) && !lstDays.Contains(dtDay))
+            {
+                lstDays.Add(dtDay);
+            }
             Database objDatabase = DatabaseFactory.CreateDatabase();
             DbCommand objDbCommand = objDatabase.GetSqlStringCommand(   "SELECT "
                                                                       + "tblProjectResult.intProjectKeywordID as intProjectKeywordID,"
@@ -120,10 +133,8 @@
                                                                       + "ON tblProjectResult.intProjectKeywordID = tblProjectKeywords.intProjectKeywordID  "
                                                                       + "WHERE strKeyword<>'' AND tblProjectResult.intProjectID = " + ProjectID
                                                                       + " AND intSearchEngineID = " + SearchEngineID
-                                                                      + " AND ( FORMAT(dtDateParsed,'M/d/yyyy') = @Date1 "
-                                                                      + "OR  FORMAT(dtDateParsed,'M/d/yyyy') = @Date2) ");
-            objDatabase.AddInParameter(objDbCommand, "@Date1", DbType.String, Date1 ?? string.Empty);
-            objDatabase.AddInParameter(objDbCommand, "@Date2", DbType.String, Date2 ?? string.Empty);
+                                                                      + " AND " + BuildDayFilter(lstDays.Count));
+            AddDayParameters(objDatabase, objDbCommand, lstDays);
             return objDatabase.ExecuteDataSet(objDbCommand).Tables[0];
         }
 
@@ -145,8 +156,10 @@
                                                                     +"WHERE intProjectID=" + ProjectID
                                                                     +" AND intProjectKeywordID=" + ProjectKeywordID
                                                                     +" AND intSearchEngineID=" + SearchEngineID 
-                                                                    +" AND FORMAT(dtDateParsed,'MM/DD/YYYY') ='" 
-                                                                    + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'");
+                                                                    +" AND " + BuildDayFilter(1));
+            // Look for the row of the day being saved; an unset DateParsed falls back to today.
+            DateTime dtDay = DateParsed == DateTime.MinValue ? DateTime.Now.Date : DateParsed.Date;
+            AddDayParameters(objDatabase, objDbCommand, new List<DateTime>(new DateTime[] { dtDay }));
             return Convert.ToInt32(objDatabase.ExecuteScalar(objDbCommand));
         }
 
@@ -159,6 +172,52 @@
                                                                    +"WHERE intProjectID=" + ProjectID);
             return objDatabase.ExecuteDataSet(objDbCommand).Tables[0];
         }
+
+        private static bool TryParseReportDate(string strDate, out DateTime dtDay)
+        {
+            dtDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return false;
+            }
+            string strTrimmed = strDate.Trim();
+            if (DateTime.TryParseExact(strTrimmed, "M/d/yyyy", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dtDay)
+                || DateTime.TryParse(strTrimmed, CultureInfo.CurrentCulture,
+                                     DateTimeStyles.None, out dtDay))
+            {
+                dtDay = dtDay.Date;
+                return true;
+            }
+            dtDay = DateTime.MinValue;
+            return false;
+        }
+
+        // Builds a condition matching any of the given number of whole days.
+        // The placeholders appear in the same order AddDayParameters adds them.
+        private static string BuildDayFilter(int intDayCount)
+        {
+            if (intDayCount == 0)
+            {
+                return "1=0";
+            }
+            List<string> lstConditions = new List<string>();
+            for (int i = 0; i < intDayCount; i++)
+            {
+                lstConditions.Add("(dtDateParsed >= @DayStart" + i + " AND dtDateParsed < @DayEnd" + i + ")");
+            }
+            return "(" + string.Join(" OR ", lstConditions.ToArray()) + ")";
+        }
+
+        private static void AddDayParameters(Database objDatabase, DbCommand objDbCommand, List<DateTime> lstDays)
+        {
+            for (int i = 0; i < lstDays.Count; i++)
+            {
+                DateTime dtStart = lstDays[i].Date;
+                objDatabase.AddInParameter(objDbCommand, "@DayStart" + i, DbType.DateTime, dtStart);
+                objDatabase.AddInParameter(objDbCommand, "@DayEnd" + i, DbType.DateTime, dtStart.AddDays(1));
+            }
+        }
         #endregion
 
     }
